The forgotten in/out check reads three maps keyed by position and then date: registrations, daily results and date data. Each read has its own hand-written lookup, and they disagree about what "nothing there" means. Absent daily results are tolerated at every level, while an absent date-data map, or a position whose table is null in the registrations or date data, ends in a NullReferenceException. We want one lookup rule for all three, where anything absent at any level simply counts as no data. Days with properly filled maps must be judged exactly as today.

The three lookups do the same job. Each takes a position id and a date, goes into an outer dictionary by position, then into an inner one by date, and hands back whatever is stored there. ListPositionsRegistrationsOnDateFromMap, GetDateCargoForPositionFromMap and ListDateResultsForPositionOnDate differ only in the type of the stored value and in how they react when something is absent. The first difference is a natural fit for a type parameter. The second looks accidental, and it is the part that makes the copies worth merging.

Comparing them level by level shows the drift. The registrations lookup checks the outer map with IsNullOrEmpty and then calls TryGetValue on positionData without asking whether it is null. The date-data lookup checks neither the outer map nor the inner table. The daily-results lookup checks both. They also signal absence differently: the registrations version builds a new empty list in three separate branches, and the other two give null. Even the parameter order varies, with date first in two of them and positionId first in the third.

The daily-results version already has the most complete rule, so I take that as the common one. A single generic method, FindValueForPositionOnDate, covers a null map, an unknown position, a null inner table and an unknown date, and answers null in each case. The type parameter is constrained to class so that null is a legitimate answer; all three stored types, two lists and AnsattDatoCargo, are already returned as null or compared with it, so the constraint costs nothing.

I consider keeping three thin wrappers around the shared method, so that the call sites keep their names. They would each be a single forwarding line and would leave three names for one operation. Calling the shared method directly is clearer, because the map argument already says which data is being fetched. All three lookups are private, so no outside caller depends on their names; the approval service only constructs the calculator with its parameterless constructor, and that stays possible.

The empty-list fallback needs a home. Inside the shared method it would not make sense, since AnsattDatoCargo is not a list and null is the signal the scheme lookup tests for. I therefore leave it to the code that wants a list. dayResults already uses the ?? operator with a new list, and registrationsOnDay gets the same treatment. The two reads then look alike, and the list used afterwards is empty rather than null when nothing is found.

Take position 42 and 4 March, with all three maps holding position 42 but only an entry for 5 March. Today the results lookup gives null, which becomes an empty list at the call; the registrations lookup gives an empty list from its last branch; the date-data lookup gives null. With the shared method all three lookups give null, the two list reads turn that into empty lists, and dateCargo is still null. Every value the rest of the check works with is the same as before.

Now let position 42 be present in each map with a null table behind it. Today the results lookup returns null because of its explicit test, whereas the registrations and date-data lookups call TryGetValue on a null reference and throw a NullReferenceException. Under the shared rule each one yields null. The same goes for a null date-data map: today the lookup throws on dateDataMap.TryGetValue as soon as it is reached, and afterwards it means that there is no date entry. This is the one difference a caller can notice, and it is deliberate.

There is an argument for letting a null date-data map keep failing, since it may point to a mistake in the caller. I decide against it because the other two maps already accept null quietly, and an exception that depends on which of three similar arguments is missing is hard to reason about. Preserving it would also mean a special case beside the shared method, which brings back the divergence I want to be rid of.

A few details must survive the merge. The registrations lookup returns the map's own list rather than a copy, and the shared method does likewise, so I carry that remark along. An empty registrations map needs no test of its own, because TryGetValue on an empty dictionary already reports nothing found. The scheme lookup's comparison of dateCargo with null and of MSkjema with int.MinValue stays as it is, so a found entry is treated the same way as before.

Tests should pin the absent cases for each map: null map, unknown position, null inner table and unknown date. For registrations and results, each should give the same verdict as an empty list for that day. For date data, each should behave like a day without a scheme. A further case with all three maps filled in should confirm that the stored values still reach the check, which guards against a mixed-up map argument at one of the calls.

@@ -33,9 +33,9 @@
             {
                 // Missing results become an empty list, because the result checks further down
                 // call LINQ on this list and would fail on null.
-                var dayResults = ListDateResultsForPositionOnDate(date, positionId, dateResultsMap) ?? new List<DagligResultatTabellCargo>();
+                var dayResults = FindValueForPositionOnDate(positionId, date, dateResultsMap) ?? new List<DagligResultatTabellCargo>();
 
-                var registrationsOnDay = ListPositionsRegistrationsOnDateFromMap(date, positionId, registrationsMap);
+                var registrationsOnDay = FindValueForPositionOnDate(positionId, date, registrationsMap) ?? new List<RegistreringCargo>();
 
                 var hasRegistrationsOnDay = !registrationsOnDay.IsNullOrEmpty();
 
@@ -77,21 +77,6 @@
             return !latestRegistration.IsOutTypeOfRegistration;
         }
 
-        private List<RegistreringCargo> ListPositionsRegistrationsOnDateFromMap(DateTime date, long positionId, Dictionary<long, Dictionary<DateTime, List<RegistreringCargo>>> registrationsMap)
-        {
-            if (registrationsMap.IsNullOrEmpty())
-                return new List<RegistreringCargo>();
-
-            if (!registrationsMap.TryGetValue(positionId, out var positionData))
-                return new List<RegistreringCargo>();
-
-            if (!positionData.TryGetValue(date, out var dataList))
-                return new List<RegistreringCargo>();
-            
-            // The map's own list is returned, not a copy.
-            return dataList;
-        }
-
         private bool DayRequiresRegistrationsButHasNone(DateTime date, long positionId, bool hasRegistrationsOnDay,
             Dictionary<int, BeregningsskjemaCargo> calculationSchemeMap, List<DagligResultatTabellCargo> dateResults,
             Dictionary<long, Dictionary<DateTime, AnsattDatoCargo>> dateDataMap,
@@ -115,21 +100,22 @@
             return PositionHasWorkSchemeOnDay(positionId, date, dateDataMap, calculationSchemeMap) && !hasRegistrationsOnDay;
         }
 
-        private AnsattDatoCargo GetDateCargoForPositionFromMap(long positionId, DateTime date, Dictionary<long, Dictionary<DateTime, AnsattDatoCargo>> dateDataMap)
+        private TValue FindValueForPositionOnDate<TValue>(long positionId, DateTime date, Dictionary<long, Dictionary<DateTime, TValue>> map)
+            where TValue : class
         {
-            if (!dateDataMap.TryGetValue(positionId, out var positionData))
+            // A missing map, position, per-position table or date all mean "no data" and give null.
+            // Callers that need a list supply their own empty one.
+            if (map == null || !map.TryGetValue(positionId, out var positionData) || positionData == null)
                 return null;
 
-            if (!positionData.TryGetValue(date, out var dataList))
-                return null;
-
-            return dataList;
+            // The map's own value is returned, not a copy.
+            return positionData.TryGetValue(date, out var value) ? value : null;
         }
 
 
         private BeregningsskjemaCargo GetSchemeCargoForPositionOnDate(long positionId, DateTime date, Dictionary<long, Dictionary<DateTime, AnsattDatoCargo>> dateDataMap, Dictionary<int, BeregningsskjemaCargo> calculationSchemeMap)
         {
-            var dateCargo = GetDateCargoForPositionFromMap(positionId, date, dateDataMap);
+            var dateCargo = FindValueForPositionOnDate(positionId, date, dateDataMap);
             // An MSkjema of int.MinValue is treated the same as a missing date entry, meaning no
             // scheme.
             if (dateCargo == null || dateCargo.MSkjema == int.MinValue)
@@ -168,27 +154,5 @@
             // category with the nullable code.
             return dateResults.Any(x => x.DagligResultatResultat > 0 && x.KategoriNr == absenteism);
         }
-
-
-        private List<DagligResultatTabellCargo> ListDateResultsForPositionOnDate(DateTime date, long positionId,
-            Dictionary<long, Dictionary<DateTime, List<DagligResultatTabellCargo>>> dateResultsMap)
-        {
-            List<DagligResultatTabellCargo> result = null;
-
-            if (dateResultsMap == null)
-                return result;
-
-            if (!dateResultsMap.TryGetValue(positionId, out var positionData))
-                return result;
-
-            if (positionData == null)
-                return result;
-
-            // If the date is missing, TryGetValue leaves result as null, so the caller gets null,
-            // not an empty list.
-            positionData.TryGetValue(date, out result);
-
-            return result;
-        }
     }
 }
